The fix tests only cover the main path of each fix, and several edges that matter to players are unchecked. Nothing shows that the spider web heal comes from the fix rather than from time passing, or that it leaves alone a web that caught no one. The two-second throw limit is never shown to restart when the server clears the flag in time. Repeated throw RPC errors and an empty-ship scan are not exercised either. These tests should pin down each of those edges so a regression in any fix fails loudly.

The file holds four facts, one per fix, and each walks the obvious path: switch on, the game behaves; switch off, the old bug is back. That shows each fix exists. It does not show that each fix is narrow, and these fixes patch live game state every frame, so narrowness is most of what can go wrong.

The spider test makes this plain. With `FixSpiderWebSlow` off, trapping and then removing a web leaves `(1.75f, -1)`. The fix is then switched on, one `StandInLoop.Frame()` runs, and the pair reads `(1f, 0)` with the heal logged. What is never shown is that a frame with the fix still off leaves the stale pair as it is. Without that, a heal that came from some other per-frame reset would pass the test just as well. So right after the fix-off assertion I run one frame, assert the pair is still `(1.75f, -1)`, and assert that "[SpiderWebFix] healed a stale slow" has not been logged yet. The later positive `Logged` check is then tied to the moment the switch flips.

The end of the same test traps a fresh web, runs one frame, then removes it before any further frame and expects `(1f, 0)`. It stops there. If the fix then treated that clean state as stale on the next frame, or divided once more, the test would not notice. One more frame with the same `(1f, 0)` assertion closes that.

A web that never caught anyone is also missing. Spawning a web, letting a frame pass, removing it and letting another frame pass must leave the local player at multiplier 1 and hindered count 0, and must log no heal. A fix that undoes a slow on every removal, instead of only undoing one it applied, would fail here. I give it its own fact because it has no fix-off half. The switch is never touched, so it relies on the fix being on by default. The throw test already assumes that default for its own switch, and each fact probably gets a fresh config and log from `GameTest`.

The throw flag test sets `throwingObject`, runs 1.9 s and sees it still set, then runs 0.2 s, sees it cleared and sees the log line. It never covers a throw the server answers in time. That is the common case, and it is where a timer measured from the first throw, rather than from the current one, would clear a healthy throw early. The new fact sets the flag, runs 1.5 s, clears it as the server would, runs a frame, and sets it again. After another 1.5 s the flag must still be set, even though about 3 s have passed since the first throw began. The "stayed set for over 2 s" line must not have been logged. A further 0.6 s brings the second throw to 2.1 s, the same margin the existing test uses, and then the flag is cleared and the line appears.

The frame between clearing and setting matters. If the flag were set again in the same tick, the fix could never see it down, and the test would pin a timing quirk rather than the rule. With a frame between, a fix that watches the flag each frame has a chance to reset its clock, and that is the behaviour I want locked in.

For the throw RPC, the test calls `ThrowObjectClientRpc` once with an unheld item and checks that the "not the same" error is absent. A filter that only swallowed the first occurrence would pass. The fix is named for spam, so a second identical call goes right after the first, before `Debug.LogError("Some other error")`. The existing `Assert.False(Logged(...))` then covers both calls, and the check that the other error is kept stays as it is.

Since `Logged` looks at the whole log for the fact, order matters here. Both muted calls have to come before the switch is turned off, or the later positive check would make the negative one meaningless. Putting the second call next to the first keeps that order.

The scan test spawns a $30 airhorn in the ship and checks "There are 1 objects in the ship, totalling at an exact value of $30." A single item cannot tell a summing count from one that reports the last item seen, or from one that was computed once and kept. So after that scan I spawn a second airhorn under `sor.elevatorTransform` worth 12 and scan again. I expect "There are 2 objects in the ship, totalling at an exact value of $42.", since 30 + 12 = 42. The comment about the $99 item still holds, because it is still left out.

This extra airhorn must not disturb the later checks. It is parented to the elevator, so after `sor.StartGame()` it is not outside the ship, and the outside scan should still read 2 objects and $73 from the two free airhorns at 45 and 28. That assertion stays as written and now also shows that the new ship item is not counted outside. The fix-off line reporting 0 objects at an approximate $0 does not change either.

The empty ship gets its own fact. `Round(shipItems: 0)` with nothing spawned, then "scan", should give "There are 0 objects in the ship, totalling at an exact value of $0." An exact count with no items is where a first-item or average shortcut would throw or print nonsense, so the zero case should be stated outright. I follow the wording of the existing ship line and change only the numbers.

Finally, the comment at the head of the file lists what the tests check, so it has to name the new edges: the fix-off frame that heals nothing, the web that caught no one, the restart after a throw answered in time, the repeated RPC error, and the growing and empty ship scans. Everything stays within calls the file already makes — `SpawnWeb`, `RemoveWeb`, `StandInLoop.Frame` and `Run`, `SpawnItem` with parent and value, `SubmitText`, `Logged` — so no new import or helper is needed.

@@ -3,7 +3,10 @@
  * must not leave the local player slowed. A throw flag stuck for over two seconds is cleared. The
  * throw RPC error is kept out of the log while other errors remain. The terminal scan counts exact
  * values, first in the ship and, after the game starts, outside it. Every test starts a round
- * first and advances time through StandInLoop.
+ * first and advances time through StandInLoop. The edges are pinned too: a frame with the web fix
+ * off heals nothing, a web that caught no one changes no speed, a throw answered in time restarts
+ * the two-second clock, a repeated throw RPC error stays muted, and the ship scan sums every item
+ * and reports an empty ship as exactly $0.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -26,6 +29,10 @@
         spider.RemoveWeb(web.trapID);
         // With the fix off, removing the web leaves the stale slow in place, as 1.75 and -1.
         Assert.Equal((1.75f, -1), (me.hinderedMultiplier, me.isMovementHindered));
+        // A frame with the fix still off changes nothing, and no repair is logged yet.
+        StandInLoop.Frame();
+        Assert.Equal((1.75f, -1), (me.hinderedMultiplier, me.isMovementHindered));
+        Assert.False(Logged("[SpiderWebFix] healed a stale slow"));
 
         ModConfig.FixSpiderWebSlow.Value = true;
         StandInLoop.Frame();
@@ -41,6 +48,24 @@
         // Undone at once, before any frame could self-heal it.
         spider.RemoveWeb(web.trapID);
         Assert.Equal((1f, 0), (me.hinderedMultiplier, me.isMovementHindered));
+        // The clean state survives the next frame; nothing is undone twice.
+        StandInLoop.Frame();
+        Assert.Equal((1f, 0), (me.hinderedMultiplier, me.isMovementHindered));
+    }
+
+    [Fact]
+    public void WebThatCaughtNoOneLeavesSpeedAlone()
+    {
+        Round();
+        PlayerControllerB me = StartOfRound.Instance.localPlayerController;
+        var spider = new GameObject("Spider").AddComponent<SandSpiderAI>();
+        SandSpiderWebTrap web = spider.SpawnWeb();
+        StandInLoop.Frame();
+        spider.RemoveWeb(web.trapID);
+        StandInLoop.Frame();
+        // Nobody was slowed, so there is nothing to undo and nothing to heal.
+        Assert.Equal((1f, 0), (me.hinderedMultiplier, me.isMovementHindered));
+        Assert.False(Logged("[SpiderWebFix] healed a stale slow"));
     }
 
     [Fact]
@@ -65,6 +90,28 @@
     }
 
     [Fact]
+    public void ThrowFlagClearedInTimeRestartsTheClock()
+    {
+        Round();
+        PlayerControllerB me = StartOfRound.Instance.localPlayerController;
+        // The server answers after 1.5 s and the flag is cleared the normal way.
+        me.throwingObject = true;
+        StandInLoop.Run(1.5f);
+        me.throwingObject = false;
+        StandInLoop.Frame();
+        // The next throw gets its own two seconds: 1.5 s into it the flag is kept, although about
+        // 3 s have passed since the first throw began.
+        me.throwingObject = true;
+        StandInLoop.Run(1.5f);
+        Assert.True(me.throwingObject);
+        Assert.False(Logged("[StuckInteractFix] throwingObject stayed set for over 2 s"));
+        // Another 0.6 s brings this throw to 2.1 s, and only now is it cleared.
+        StandInLoop.Run(0.6f);
+        Assert.False(me.throwingObject);
+        Assert.True(Logged("[StuckInteractFix] throwingObject stayed set for over 2 s"));
+    }
+
+    [Fact]
     public void ThrowRpcErrorIsDroppedOthersKept()
     {
         StartOfRound sor = Round();
@@ -72,6 +119,8 @@
         var other = StandInGame.SpawnItem<GrabbableObject>(sor.allItemsList.itemsList[0], new Vector3(5f, 0f, 0f));
         // The item was just spawned and is not held, which yields the "not the same" error that
         // the fix drops.
+        me.ThrowObjectClientRpc(false, false, null, Vector3.zero, other.NetworkObject);
+        // The same error a second time is dropped as well, not only the first one.
         me.ThrowObjectClientRpc(false, false, null, Vector3.zero, other.NetworkObject);
         Debug.LogError("Some other error");
         Assert.False(Logged("ThrowObjectClientRpc called for an object"));
@@ -94,6 +143,9 @@
         Terminal terminal = Object.FindObjectOfType<Terminal>();
         // In the ship only the $30 airhorn is counted, not the $99 item of the other type.
         Assert.Contains("There are 1 objects in the ship, totalling at an exact value of $30.", terminal.SubmitText("scan"));
+        // A second airhorn in the ship is summed with the first: 30 + 12 = 42.
+        StandInGame.SpawnItem<GrabbableObject>(airhorn, new Vector3(1f, 0f, 2f), sor.elevatorTransform, 12);
+        Assert.Contains("There are 2 objects in the ship, totalling at an exact value of $42.", terminal.SubmitText("scan"));
         sor.StartGame();
         // After StartGame the two outside airhorns count: 45 + 28 = 73.
         Assert.Contains("There are 2 objects outside the ship, totalling at an exact value of $73.", terminal.SubmitText("scan"));
@@ -102,4 +154,13 @@
         // With the fix off, the same scan reports 0 objects at an approximate $0.
         Assert.Contains("There are 0 objects outside the ship, totalling at an approximate value of $0.", terminal.SubmitText("scan"));
     }
+
+    [Fact]
+    public void ScanOfEmptyShipReportsExactZero()
+    {
+        Round(shipItems: 0);
+        Terminal terminal = Object.FindObjectOfType<Terminal>();
+        // With nothing in the ship the exact count still answers, with 0 objects and $0.
+        Assert.Contains("There are 0 objects in the ship, totalling at an exact value of $0.", terminal.SubmitText("scan"));
+    }
 }
